An order card on the kanban shows only the clock time at which the order was created. An order from yesterday or last month therefore looks just like one from today, and staff can pick up the wrong one. Cards for orders from another day should also show the date, with the year when that differs. Cards for today's orders should keep their short text.

The sub line of a card is built from the order number, the creation moment and, if there is one, the payment method. The creation moment is formatted with "HH:mm" alone, so the day is dropped before the text is put together. Nothing else in SubLine brings it back. Whether older orders are still on the board depends on what gets loaded, but an open order that nobody settles probably stays there past midnight, and that is when a bare time misleads.

The reference time needed to decide this is already at hand: the board builds each card with new OrderVm(o, now). I compare calendar days, not an age in hours. With a 24-hour limit, an order from 23:50 seen at 00:10 would still read as 23:50 without a date, which is exactly the confusing case. Always printing the date would be simpler, but it lengthens every card for the common case of today's orders. A translated word for yesterday would need a text key that I would have to check exists, and it would only cover one day.

Take order 42, created on 3 May 2024 at 09:05, with payment method CASH. Seen later that same day it gives "#42 · 09:05 · CASH", both at present and afterwards. Seen on 4 May 2024 it still gives "#42 · 09:05 · CASH" today; it should become "#42 · 03/05 09:05 · CASH". Seen on 10 January 2025 it becomes "#42 · 03/05/2024 09:05 · CASH". The year appears only when it differs from the reference year, so an order from 31 December does carry its year on 1 January. That is slightly long but never ambiguous.

An order dated after the reference time follows the same rule: later today shows the time only, tomorrow shows a date. An order whose creation moment was never filled in would show 01/01/0001 in front of 00:00 where it now shows just 00:00. That is ugly, but it makes the missing value obvious, so I leave it. The slash in the format is the date separator of the current culture, so some settings print a dash instead; the time format already follows the culture in the same way, and I keep the two consistent. The example in the comment above SubLine has to say which day it is about, otherwise it is only half true.

The choice of format goes into a small private helper, so the constructor keeps reading as a list of assignments and SubLine itself stays a simple join. A test can go through SubLine with a fixed culture and pin down the same day, 23:50 against 00:10 the next day, another day in the same year, and 31 December against 1 January. It should also include one older order without a payment method, to confirm that the text ends after the time.

@@ -85,10 +85,11 @@
             HasTable = !string.IsNullOrWhiteSpace(TableLabel);
 
             OrderNoFmt = "#" + o.Id;
-            string tijd = o.CreatedOn.ToString("HH:mm");
-            // Example: order 42 created at 09:05 and paid by Bancontact gives "#42 · 09:05 ·
-            // Bancontact"; with no payment method the last part is left off.
-            SubLine = OrderNoFmt + " · " + tijd + (string.IsNullOrWhiteSpace(o.PayMethod) ? "" : " · " + o.PayMethod);
+            string moment = CreatedText(o.CreatedOn, now);
+            // Example: order 42 created today at 09:05 with payment method CASH gives
+            // "#42 · 09:05 · CASH"; created on 3 May, seen on a later day of that year, it gives
+            // "#42 · 03/05 09:05 · CASH". With no payment method the last part is left off.
+            SubLine = OrderNoFmt + " · " + moment + (string.IsNullOrWhiteSpace(o.PayMethod) ? "" : " · " + o.PayMethod);
 
             // Age is truncated to whole minutes and floored at zero, so 14.9 minutes gives 14 and
             // orders dated after now show 0.
@@ -140,6 +141,26 @@
         public bool IsPaid { get; }
         public bool IsCancelled { get; }
         public string StatusLabel { get; }
+
+        /// <summary>
+        /// Creation moment for the sub line, kept as short as the reference time allows: only the
+        /// time for an order of the same day, day and month in front of it for another day of the
+        /// same year, and the full date for any other year.
+        /// </summary>
+        private static string CreatedText(DateTime createdOn, DateTime now)
+        {
+            string tijd = createdOn.ToString("HH:mm");
+
+            // Calendar days are compared, not elapsed hours, so an order from 23:50 gets its date
+            // as soon as midnight has passed.
+            if (createdOn.Date == now.Date)
+                return tijd;
+
+            string datum = createdOn.Year == now.Year
+                ? createdOn.ToString("dd/MM")
+                : createdOn.ToString("dd/MM/yyyy");
+            return datum + " " + tijd;
+        }
 
         /// <summary>Ruwe status → kanban-kolom-id.</summary>
         public static string ColumnFor(string statusRaw)
